The two label-assembly tests each spell out the same Lys8 setup. The label definition, the mass shift 8.0142 and the K/R residue order all appear more than once. The second test also builds each synthetic peak by hand: a five-element profile, scan list and m/z array, plus a separate 2.65 factor that must match the profile weights. If someone edits the label, the shift or the peak shape in one place, the other copies silently drift. I want each of these facts stated once and shared by both tests, with every assertion left exactly as strict as it is now.

Both tests describe the heavy label the same way: an `AminoAcidLabel("Lys8", "Cx(6) Nx(2) C(-6) N(-2)", 'K')` wrapped in a `LabelModification[]`. The first test stores it in `heavy`. The second puts it inside `lmods`. The residue array `new[] { 'K', 'R' }` is typed three times: twice into `LabelCombinations` and once into `CalcByCharge2`. The shift 8.0142 appears as a literal in the `GetMassDiff` assertion, in the computation of `heavyMz` and in the final `MassDiffs[1]` assertion. It also appears doubled as 16.0284 for `MaxMassDiff`. None of these copies is wrong today, but they are meant to be the same fact. A change to one, such as a different label formula or residue order, would leave the others meaning something else without any compiler help.

The peak construction in the second test is the larger weakness. Inside the nested loop each peak gets a literal five-entry `profile` (0.2, 0.7, 1, 0.6, 0.15 times scale), a literal five-entry `scans` array, and an `mz` array that repeats `centerMz[p]` five times. The peak is then built with `new byte[5]`, `new double[5]`, `new bool[5]`. The intensity is set separately to `2.65 * scale`, and a comment explains that 2.65 is the sum of the weights. `maxTimes` uses `scan0 + 4`. The profile length is therefore encoded in five separate ways, and the weight sum in a sixth. This is the kind of duplication that goes wrong when someone later wants a longer or differently shaped elution profile.

My plan is to put the shared facts at the top of the class: a `Lys8Shift` constant, a `LabelledAas` array, a `ProfileWeights` array, and a `Lys8Labels()` method that returns a fresh heavy label set. I use a method rather than a shared array because `LabelModification[]` instances go into `LabelCombinations` and into `lmods`. Handing each test its own array keeps the tests independent even if a callee holds on to them. `LabelledAas` is a plain `char[]`. `LabelCombinations` and `CalcByCharge2` probably only read the residue list, though that still has to be checked. If either mutates it, the field would have to become a method like `Lys8Labels()`.

For the peaks I add a private `MakePeak(mz, scan0, scale, out intensity)` helper. It sizes everything from `ProfileWeights.Length`, fills the profile, scans and m/z arrays in one loop, and sums the profile into the intensity. It keeps the current calling shape: the same m/z array three times and the same profile twice. The loop body then shrinks to computing `scale`, one `MakePeak` call writing straight into `intensities[p]` through `out`, and the two time bounds. `maxTimes` becomes `(scan0 + ProfileWeights.Length - 1) * 0.1`. With five weights that is exactly the `scan0 + 4` used today, so the comment about scans 40 to 44 and times 4.0 to 4.4 stays true.

I considered making the helper fill all five parallel arrays for a whole cluster. That would need the index arithmetic `3 * c + j` and six array parameters, which hides more than it saves. I also considered replacing `Range` with a library call, but that is unrelated to the duplication and would only add churn. `Range` stays as it is.

The values have to stay the same. For the light cluster's first peak, `scale` is 1e6 × 1.0. Today the intensity is 2.65 × 1e6 = 2 650 000. Under the helper it is 200 000 + 700 000 + 1 000 000 + 600 000 + 150 000, which is 2 650 000 up to the last bit of double rounding. For the co-eluting heavy cluster's second peak, `scale` is 2e6 × 0.8 = 1.6e6. The intensity is 2.65 × 1.6e6 = 4 240 000 before and the summed profile after, again equal within rounding. The heavy-to-light ratio that the assembly compares stays 2. The peak arrays hold the same numbers element by element.

On the label side, `heavyMz` is `650.3 + Lys8Shift / 2` = 654.3071, as the comment says. The first test's `MaxMassDiff` assertion becomes `2 * Lys8Shift`, which is 16.0284 exactly to the four decimals compared. The `GetMassDiff` and `MassDiffs[1]` assertions compare against `Lys8Shift` with the same precision of 4. No check is loosened or dropped: `Assert.Single`, the cluster index pair, the `AaCounts` pair and both `CountAtoms` checks stay untouched.

The comments need a small fix. The first test's comment says the partition is found "in the order of the 'K', 'R' array". It should now refer to `LabelledAas`. The comment in the peak loop that justifies multiplying by 2.65 no longer describes a literal. I replace it with a short note that the intensity is the profile sum, 2.65 × scale for these weights. The comment about twice the scale for the co-eluting cluster stays, since that line does not change. The "2 × 8.0142 = 16.0284" comment above the first `LabelCombinations` call also stays true.

Edge cases are few. `out intensities[p]` is legal because array elements are variables. `scan0` is 10 or 40, so `scan0 + i` cannot overflow. The helper handles any weight count, and the hard-coded 5s are gone. No namespace beyond those already imported is needed, because `Peak`, `LabelModification` and `AminoAcidLabel` already resolve here.

What the tests pin down afterwards is unchanged. The Lys8 partition carries a shift of 8.0142 and a maximum of twice that. The atom counts reflect the formula's six carbons. Of two heavy clusters one shift away, only the co-eluting one pairs with the light cluster, with `AaCounts` of one K and zero R. The difference is that each of those facts is now stated once.

@@ -15,20 +15,35 @@
 {
     public class LabelAssemblyTests
     {
+        /// <summary>Mass shift of one Lys8 label (13C6 15N2) in Da.</summary>
+        private const double Lys8Shift = 8.0142;
+
+        /// <summary>Labelled residues, in the order partitions and AaCounts count them.</summary>
+        private static readonly char[] LabelledAas = { 'K', 'R' };
+
+        /// <summary>Relative profile of every synthetic peak over its consecutive scans.</summary>
+        private static readonly double[] ProfileWeights = { 0.2, 0.7, 1, 0.6, 0.15 };
+
+        /// <summary>A fresh heavy label set: lysine carrying Lys8.</summary>
+        private static LabelModification[] Lys8Labels()
+        {
+            return new LabelModification[] { new AminoAcidLabel("Lys8", "Cx(6) Nx(2) C(-6) N(-2)", 'K') };
+        }
+
         /// <summary>Lys8 against unlabelled lysine: one labelled lysine adds 8.0142 Da (13C6 15N2).</summary>
         [Fact]
         public void LabelCombinationsGiveTheLabelMassDifferences()
         {
             var light = new LabelModification[0];
-            var heavy = new LabelModification[] { new AminoAcidLabel("Lys8", "Cx(6) Nx(2) C(-6) N(-2)", 'K') };
+            var heavy = Lys8Labels();
             // With 2 passed here, MaxMassDiff comes out at two lysine shifts: 2 × 8.0142 =
             // 16.0284.
-            var lc = new LabelCombinations(light, heavy, 2, new[] { 'K', 'R' });
+            var lc = new LabelCombinations(light, heavy, 2, LabelledAas);
             // Finds the partition counting 1 for the first residue and 0 for the second, in the
-            // order of the 'K', 'R' array.
+            // order of LabelledAas.
             int k1 = Array.FindIndex(Range(lc.PartitionCount), i => lc.GetPartition(i)[0] == 1 && lc.GetPartition(i)[1] == 0);
-            Assert.Equal(8.0142, lc.GetMassDiff(k1), 4);
-            Assert.Equal(16.0284, lc.MaxMassDiff, 4);
+            Assert.Equal(Lys8Shift, lc.GetMassDiff(k1), 4);
+            Assert.Equal(2 * Lys8Shift, lc.MaxMassDiff, 4);
             // The label formula's Cx(6) and C(-6) show up as 6 Cx atoms in one difference and 6 C
             // atoms in the other.
             Assert.Equal(6, lc.CalcDiff2(new[] { 1, 0 }).CountAtoms("Cx"));
@@ -49,6 +64,27 @@
         }
 
         /// <summary>
+        /// A synthetic peak at a fixed m/z over consecutive scans from scan0, shaped by
+        /// ProfileWeights at the given scale. Its intensity is the sum of the profile.
+        /// </summary>
+        private static Peak MakePeak(double mz, int scan0, double scale, out double intensity)
+        {
+            int n = ProfileWeights.Length;
+            double[] profile = new double[n];
+            int[] scans = new int[n];
+            double[] mzs = new double[n];
+            intensity = 0;
+            for (int i = 0; i < n; i++)
+            {
+                profile[i] = ProfileWeights[i] * scale;
+                scans[i] = scan0 + i;
+                mzs[i] = mz;
+                intensity += profile[i];
+            }
+            return new Peak(mzs, mzs, mzs, profile, profile, scans, new byte[n], new double[n], new bool[n]);
+        }
+
+        /// <summary>
         /// Of two clusters 8.0142 Da (one Lys8) heavier than a light cluster of the same charge,
         /// the co-eluting one becomes its partner in a doublet, the other (eluting elsewhere) does
         /// not.
@@ -59,7 +95,7 @@
             const int charge = 2;
             double lightMz = 650.3;
             // 650.3 + 8.0142 / 2 = 654.3071, one Lys8 shift at charge 2.
-            double heavyMz = lightMz + 8.0142 / charge;
+            double heavyMz = lightMz + Lys8Shift / charge;
             double step = MolUtil.isotopePatternDiff / charge;
             // peaks 0-2: light isotopes, 3-5: co-eluting heavy, 6-8: heavy eluting later
             double[] centerMz = new double[9];
@@ -81,15 +117,10 @@
                     // The co-eluting heavy cluster has the same shape at twice the scale, so it
                     // matches the light cluster up to a factor.
                     double scale = (c == 1 ? 2e6 : 1e6) * pattern[j];
-                    // The profile weights sum to 0.2 + 0.7 + 1 + 0.6 + 0.15 = 2.65, which is why
-                    // each intensity is set to 2.65 × scale.
-                    double[] profile = { 0.2 * scale, 0.7 * scale, scale, 0.6 * scale, 0.15 * scale };
-                    int[] scans = { scan0, scan0 + 1, scan0 + 2, scan0 + 3, scan0 + 4 };
-                    double[] mz = { centerMz[p], centerMz[p], centerMz[p], centerMz[p], centerMz[p] };
-                    peaks[p] = new Peak(mz, mz, mz, profile, profile, scans, new byte[5], new double[5], new bool[5]);
-                    intensities[p] = 2.65 * scale;
+                    // The intensity is the profile sum, 2.65 × scale for these ProfileWeights.
+                    peaks[p] = MakePeak(centerMz[p], scan0, scale, out intensities[p]);
                     minTimes[p] = scan0 * 0.1;
-                    maxTimes[p] = (scan0 + 4) * 0.1;
+                    maxTimes[p] = (scan0 + ProfileWeights.Length - 1) * 0.1;
                 }
             }
             IsotopeCluster[] clusters =
@@ -97,19 +128,19 @@
                 new IsotopeCluster(new[] { 0, 1, 2 }, charge), new IsotopeCluster(new[] { 3, 4, 5 }, charge),
                 new IsotopeCluster(new[] { 6, 7, 8 }, charge)
             };
-            var lmods = new[] { new LabelModification[0], new LabelModification[] { new AminoAcidLabel("Lys8", "Cx(6) Nx(2) C(-6) N(-2)", 'K') } };
-            var lc = new LabelCombinations(lmods[0], lmods[1], 3, new[] { 'K', 'R' });
+            var lmods = new[] { new LabelModification[0], Lys8Labels() };
+            var lc = new LabelCombinations(lmods[0], lmods[1], 3, LabelledAas);
             // All three clusters are listed in slot 1 and slot 0 is empty, with a 10 ppm matching
             // tolerance.
             Multiplet[] m = LabelAssembly.CalcByCharge2(1, lc, 0.55, 0.55, 1, i => clusters[i], i => peaks[i], centerMz,
                 new[] { new int[0], new[] { 0, 1, 2 } }, minTimes, maxTimes, intensities,
-                new Tolerance(10, Unit.Ppm), new double[2], lmods, new[] { 'K', 'R' }, false);
+                new Tolerance(10, Unit.Ppm), new double[2], lmods, LabelledAas, false);
             Assert.Single(m);
             Assert.Equal(new[] { 0, 1 }, m[0].IsotopeClusterIndices);
             // One labelled K and no R in the pair, and the heavy member's mass difference equals
             // one Lys8 shift.
             Assert.Equal(new[] { 1, 0 }, m[0].AaCounts);
-            Assert.Equal(8.0142, m[0].MassDiffs[1], 4);
+            Assert.Equal(Lys8Shift, m[0].MassDiffs[1], 4);
         }
     }
 }
